An enemy only gives up on its current checkpoint once it comes within 0.1 units of it. Because turning is limited, an enemy that passes just beside its target can circle it for a long time, or indefinitely. Designers need a per-enemy option to abandon a checkpoint that has not been reached after a set number of seconds and pick a fresh one. When the option is left off, behaviour stays exactly as it is today.

Each physics step, UpdateCheckPoints looks at the last entry in checkPoints and calls GenerateNewCheckPoint only when the squared distance is at most checkPointThresholdDistance, which is 0.01. The enemy therefore has to get within 0.1 units of the point. AutoPilotToNextCheckPoint steers with a lerped turnDirection, a 5 degree dead zone and a capped turnSpeed per step, so it cannot tighten its turn freely. An enemy that overshoots, or swings past at 0.2 units, can loop around the target without its squared distance ever dropping to 0.01. Nothing in the code ends that loop, so the enemy stops wandering and circles in place.

I want a public float, checkPointTimeout, that Scenes can set next to the other public tuning fields. It counts seconds, and a value of zero or less disables it. Its default is 0, so existing enemies behave as they do now. A protected checkPointTimer accumulates Time.fixedDeltaTime in UpdateCheckPoints. That is correct because UpdateCheckPoints runs only from FixedUpdate, after the pause, start and freeze checks, so a paused or frozen game does not run down the clock. When the timer reaches the timeout, GenerateNewCheckPoint is called exactly as it is on arrival. The new target is taken from the enemy's current position on the 3 to 5 unit ring, which moves it away from the orbit. I considered loosening checkPointThresholdDistance instead. That would change how closely every enemy follows its path, and a larger radius can still be circled. A time limit ends the loop whatever the geometry.

The timer resets inside GenerateNewCheckPoint rather than in each caller. That way the arrival path, the timeout path and the first-call path for an empty list all start the next target with a clean clock. This matters for pooled enemies. DieWithFx clears checkPoints, so on reuse the first UpdateCheckPoints adds the current position and immediately generates a real target, and the stale timer from the previous life is reset at that moment. When the arrival branch fires, I return right away so the timer does not tick on the step where a target is replaced. Otherwise a new target would start with one step already counted. DebugDrawFlyPath and AdjustCheckPointsAfterRecenter need no change, because a timeout only appends a point like a normal arrival does.

Here is an example with a 0.02 second fixed step. Take an enemy sitting 0.2 units from its target, so sqrDist is 0.04, and unable to close in. Today sqrDist never satisfies the 0.01 test, and the same checkpoint stays last forever. With checkPointTimeout set to 3, the timer reaches 3 after about 150 steps and a new checkpoint is appended 3 to 5 units from where the enemy is then. With checkPointTimeout at 0, the extra condition is never true and the enemy behaves exactly as before.

A test should cover both sides. First, with the timeout at 0, an enemy held away from its target keeps the same checkpoint count over many steps. Second, with a positive timeout, the count grows by one once roughly timeout divided by the fixed step has passed, and the timer starts again after each arrival.

@@ -32,6 +32,18 @@
 	public float checkPointRangeMax = 5f;
 
 	/// <summary>
+	/// Seconds the enemy may chase one checkpoint before giving up on it and picking a new one,
+	/// so it does not keep circling a target it overshot. Zero or less disables this, and the
+	/// enemy steers toward the same point until it reaches it.
+	/// </summary>
+	public float checkPointTimeout = 0f;
+
+	/// <summary>
+	/// Time spent chasing the current checkpoint; reset whenever a new checkpoint is generated.
+	/// </summary>
+	protected float checkPointTimer;
+
+	/// <summary>
 	/// Trail of world-space targets; only the last entry is steered toward, and
 	/// AdjustCheckPointsAfterRecenter shifts every entry by the same offset.
 	/// </summary>
@@ -140,10 +152,23 @@
 
 		if (sqrDist <= checkPointThresholdDistance) {
 			GenerateNewCheckPoint();
+			return;
+		}
+
+		// This runs once per physics step, so the timer advances by the fixed step.
+		checkPointTimer += Time.fixedDeltaTime;
+
+		if (checkPointTimeout > 0f && checkPointTimer >= checkPointTimeout) {
+			// The target was not reached in time, most likely because the enemy is orbiting it.
+			GenerateNewCheckPoint();
 		}
 	}
 
 	protected void GenerateNewCheckPoint() {
+
+		// Every new target, whether reached, timed out or the first of a fresh trail, gets a full
+		// timeout.
+		checkPointTimer = 0f;
 
 		Vector3 randomPoint = MiscUtil.RandomPointOnCircleRing(checkPointRangeMin, checkPointRangeMax);
 
